To look up or re-attach one of these schedule rows, a caller has to pass all sixteen key values to Entity Framework in the exact Column(Order) sequence. Today they must type them out by hand and keep them in line with the attributes. A caller that instead walks the public properties also picks up the shift and remarks columns, which are not keys. The record should be able to give its own key names and current key values in the right order. Then lookups stay correct, and a caller can save the row's identity before changing a read flag or update field.

The record is a plain entity with a sixteen-part composite key. Every property except xxqad_repsch_shift and xxqad_repsch_rmks carries [Key] and a Column(Order) from 0 to 15. The header comment already warns that ordered key values, as passed to Find, must follow that sequence. It also warns that changing a key field such as a read flag or the update time gives the row a different identity. Neither warning has any support in the class. Nothing on the record hands out the key in that order.

So every caller that wants to find this row again must build an object array of sixteen values itself. Sixteen positional arguments are easy to get wrong. The seven strings with StringLength(1) or (8) look alike, and so do the three DateTime values. A call that swaps xxqad_repsch_createdt and xxqad_repsch_updatedt still compiles and simply finds nothing.

The obvious shortcut is worse. Declaration order among the key properties happens to match Column(Order). But xxqad_repsch_shift sits between xxqad_repsch_duedate and xxqad_repsch_qty, and xxqad_repsch_rmks sits between xxqad_repsch_wmsread and xxqad_repsch_createdt. If a caller reflects over all public properties, position 7 holds the shift string where the int quantity belongs. Everything after that point is shifted by one or two. Take a row with uid 1, seq "A1", duedate 2024-03-01, shift "DAY" and qty 100. A naive property walk passes "DAY" at position 7 and 100 at position 8, where a one-character read flag is expected. EF will probably reject the call on a type mismatch. A hand-written list that skips shift by eye gets it right only as long as nobody reorders the file.

What I want is for the record to know its own key. I see two things to expose. The first is the ordered list of key property names, which lets generic code read the values or build messages without guessing. The second is an instance method that returns the current key values as an object array in Column(Order) sequence, ready for Find or for comparing two rows. For the example row, the method gives 1, "A1", then domain, site, line and part, then the due date, then 100 at position 7, then the four read flags, then the create and update date and user. Neither "DAY" nor the remarks text appears anywhere in it.

I considered reading the [Key] and [Column] attributes by reflection at runtime and sorting by Order. That would follow the attributes automatically. But it costs a reflection pass for a fixed, sixteen-entry list. It also adds a System.Linq and System.Reflection dependency this class does not have, and it hides the order inside a sort that a reader has to run in their head. An explicit list next to the properties is plainer and matches how the rest of the file spells everything out. The risk is that the list drifts from the attributes if someone adds a key column. A test can pin that down.

I also considered helpers that flip a read flag and produce the successor row. The header says altering a flag changes identity, so that is tempting. But it would mean deciding what values the one-character flags take, and nothing in this file says that. It would also decide on behalf of callers whether the old row gets deleted. Exposing the key values is the smaller step, and callers need it for either approach. They capture the values before changing anything, and afterwards they still hold the old row's identity.

The names list must not be writable by callers, or one stray assignment would corrupt lookups everywhere. A public static readonly array can still have its elements replaced. So I wrap it with Array.AsReadOnly, which lives in System and is already imported. I expose it as IReadOnlyList<string>, so callers can index and count without depending on the wrapper type. That needs System.Collections.Generic, a new using at the top. A static field is not a mapped property, so EF will not try to make a column of it. The instance method is likewise ignored by the model builder. The table shape, the key definition and the Column orders do not change.

Edge cases are few. String key fields may be null on an unsaved instance. The method returns them as null entries in the array, and it does not substitute anything. Whether Find accepts nulls is EF's business, as it is today. The DateTime and int fields are boxed, so position 6 holds a boxed DateTime and position 7 a boxed int, which is what Find expects. The array is new on each call. A caller that keeps it and then changes a read flag still holds the values that identify the stored row. That is exactly the use the header comment's warning calls for, and I will say so in the method's summary.

The header comment needs one more sentence saying that the class now exposes the key names and values in this sequence. The rest of that comment stays true. The doc comments on shift and qty stay accurate as they are. The one other reference elsewhere in the program is an enum member named xxqad_repsch_det with value 14 in InterfaceBase. It refers to the type by name only, and nothing about the type's name or its properties changes.

A test should check three things. The names list has sixteen entries, starts with xxqad_repsch_uid and ends with xxqad_repsch_updateur. For every name, reading that property off a populated instance by reflection gives the value at the same position in the method's result. That ties the two together and catches a missed column. Neither xxqad_repsch_shift nor xxqad_repsch_rmks appears in the list. A further check can compare each name's index against the Order value of its [Column] attribute. Then adding a seventeenth key column without updating the list fails loudly. Finally, it should confirm that casting the list back to an array or list and writing to it throws, so callers cannot disturb the order.

@@ -3,9 +3,12 @@
  * xxqad_repsch_rmks is marked Key, and Column(Order) fixes their sequence from 0 to 15. In Entity
  * Framework, key values passed in order, as to Find, must follow that sequence. Key properties
  * cannot be changed on a tracked entity, so altering any key field, such as a read flag or the
- * update time, gives the row a different identity.
+ * update time, gives the row a different identity. The class exposes its key property names and
+ * its current key values in that same sequence, so callers need not list them by hand; take the
+ * key values before changing a key field to keep hold of the stored row's identity.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -13,6 +16,30 @@
 {
 	public class xxqad_repsch_det
 	{
+        /// <summary>
+        /// Names of the key properties in Column(Order) sequence, from 0 to 15. The non-key
+        /// columns xxqad_repsch_shift and xxqad_repsch_rmks are not included.
+        /// </summary>
+        public static readonly IReadOnlyList<string> KeyPropertyNames = Array.AsReadOnly(new[]
+        {
+            "xxqad_repsch_uid",
+            "xxqad_repsch_seq",
+            "xxqad_repsch_domain",
+            "xxqad_repsch_site",
+            "xxqad_repsch_line",
+            "xxqad_repsch_part",
+            "xxqad_repsch_duedate",
+            "xxqad_repsch_qty",
+            "xxqad_repsch_qadread",
+            "xxqad_repsch_mesread",
+            "xxqad_repsch_scmread",
+            "xxqad_repsch_wmsread",
+            "xxqad_repsch_createdt",
+            "xxqad_repsch_createur",
+            "xxqad_repsch_updatedt",
+            "xxqad_repsch_updateur"
+        });
+
         [Key]
         [Column(Order = 0)]
         public int xxqad_repsch_uid { get; set; }
@@ -102,5 +129,34 @@
         [Column(Order = 15)]
         [StringLength(50)]
         public string xxqad_repsch_updateur { get; set; }
+
+        /// <summary>
+        /// Returns the current key values in Column(Order) sequence, in the same order as
+        /// KeyPropertyNames, ready to pass to Find or to compare with another row. A new array is
+        /// returned on each call; take it before changing any key field, since afterwards the
+        /// values identify a different row.
+        /// </summary>
+        public object[] GetKeyValues()
+        {
+            return new object[]
+            {
+                xxqad_repsch_uid,
+                xxqad_repsch_seq,
+                xxqad_repsch_domain,
+                xxqad_repsch_site,
+                xxqad_repsch_line,
+                xxqad_repsch_part,
+                xxqad_repsch_duedate,
+                xxqad_repsch_qty,
+                xxqad_repsch_qadread,
+                xxqad_repsch_mesread,
+                xxqad_repsch_scmread,
+                xxqad_repsch_wmsread,
+                xxqad_repsch_createdt,
+                xxqad_repsch_createur,
+                xxqad_repsch_updatedt,
+                xxqad_repsch_updateur
+            };
+        }
     }
 }
